When the ped reaches the threat, the turn, the greeting and the reply all start on the same tick. The two voices overlap, and both may speak before they face each other. Make it play as a conversation: they turn first, then the ped greets, then the threat answers after a short pause, still only once. If the threat clearly walks off before the greeting, the ped should follow and try again. An exchange that has begun should be completed even if the state's duration runs out meanwhile, so the state may last a few seconds longer.

The exchange today is a single burst. On the first tick within range, `hasSpoken` goes true, the ped's tasks are cleared, both peds receive a turn task of 1500 ms, and two `PedSpeech.PlaySpeech` calls follow directly, one for each ped. Nothing separates these calls in time, so the greeting and the reply start together, while the turns that should precede them have only just been ordered.

The cause is that one boolean carries the whole exchange. It can say "not yet" or "done", but it has no way to say "turning" or "greeted and waiting for the answer". `Process` runs once per tick and must not block, so a sequence that unfolds over time needs to remember where it is and when it got there.

I therefore replace `hasSpoken` with a small step value and the game time at which the current timed step began. The steps are approaching, turning, awaiting the reply and finished. The two middle ones are the running exchange. Finished plays the part the true flag plays now: a second exchange never starts, and the state stays alive until the timeout or the loss of the threat.

Waiting inside the tick would be shorter to write, but it would stall the checks for a dead or vanished threat that run at the top of `Process`. Asking the game whether the greeting is still audible would fit the pause to the clip, but it would tie this state to how the speech helper plays its lines, which would have to be checked first. A fixed pause of 2500 ms is predictable and easy to tune. A greeting longer than that would still overlap a little.

The turn length becomes one constant of 1500 ms, used both for the two turn tasks and for the wait before the greeting, so the two values cannot drift apart. The greeting and reply are still picked independently from the same three entries each, with the same speech parameters. Only the moment of each pick moves.

Distance needs care once the exchange takes time. The arrival test is `distance > StandoffDistance`, with 1.8 as the limit. If that test kept running during the turn, a ped that shuffled to 1.9 would get a fresh walking order and lose its turn. So a running exchange is handled before the walking branch, and a wider limit of 3.5 decides whether the threat has really left.

That wider limit counts only while turning. Nothing has been said at that point, so going back to approaching is clean: the ped walks up again and the exchange starts over on the next arrival. Once the greeting is out, the reply comes whatever the distance, because a greeted ped answering as it walks away is more natural than silence, and starting over would repeat the greeting. After the reply, the ped follows again when out of range, as it does now.

The duration is the other trap. Today a ped that arrives just before the timeout still gets both lines out, because they play at once. Spread over four seconds, the same arrival would lose the reply or the whole exchange. I let the timeout wait while an exchange is running. The overrun is at most about 4000 ms plus a tick, and it cannot grow through repeated break-offs: falling back to approaching makes the timeout apply again on the next tick.

Take a state that starts at 12000 with a duration of 10000 and a ped that arrives at 20000. Under the present lines, both voices start at 20000 along with the turns. Under the new lines, the turns start at 20000, the greeting plays on the first tick at or after 21500, and the reply follows about 2500 ms later, near 24000. The limit of 22000 passes in between without effect, and the first tick after the reply ends the state.

Now let the threat drift during the turn. At a distance of 2.4, the new lines carry on and greet on time. At 4.0, the ped drops back to approaching, and the next tick resumes the walk, or ends the state if the duration has already passed. Under the present lines there is nothing to break off, since both lines have already played by then.

The factory builds this state with the step's own duration, and the constructor call stays as it is. What it will notice is the possible overrun: whatever follows this step probably starts up to four seconds later in the late-arrival case. Whether anything outside this class enforces the duration by itself still has to be checked, because that could cut the exchange short. The status text that marks the exchange still appears on the tick of arrival, so it now precedes the greeting by the turn time.

A test should drive the clock by hand and pin the order: no speech on arrival, the greeting at 1500 ms, the reply 2500 ms after it, and nothing more afterwards. It should also cover a timeout that falls between the two lines, a threat that moves past 3.5 before the greeting, one that does so after it, and a threat that dies between greeting and reply, where the state must end at once without the reply.

@@ -1,10 +1,11 @@
 /*
  * Walks a ped up to a threat ped and has the two exchange one randomly chosen pair of spoken lines
  * once the ped is close. Each Process tick first ends the state if the threat is null, gone or
- * dead, or once Duration has passed since StartTime. While the ped is farther than
- * StandoffDistance, it reissues a navmesh move order at most every 500 ms and reports the distance
- * in Status. Within range, the hasSpoken flag limits the turn-and-speak exchange to a single time.
- * After that the state stays active until the timeout or the loss of the threat ends it.
+ * dead, or once Duration has passed since StartTime, though a running exchange is finished before
+ * the timeout applies. While the ped is farther than StandoffDistance, it reissues a navmesh move
+ * order at most every 500 ms and reports the distance in Status. Within range, a single exchange
+ * runs in steps over several ticks: both peds turn, the ped greets, the threat replies after a
+ * pause. After that the state stays active until the timeout or the loss of the threat ends it.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
         private readonly Ped threat;
         private readonly Config config;
-        private bool hasSpoken;
+        private ExchangeStep step = ExchangeStep.Approaching;
+        private int stepStartTime;
         /// <summary>
         /// Zero until the first order, so the first tick out of range sends a move order as soon as
         /// game time exceeds 500 ms.
@@ -39,6 +41,24 @@
         /// threat.
         /// </summary>
         private const float StandoffDistance = 1.8f;
+
+        /// <summary>
+        /// A threat farther away than this during the turn has left, and the ped walks up again.
+        /// Wider than StandoffDistance, so that a small shift does not break the exchange off.
+        /// </summary>
+        private const float BreakOffDistance = 3.5f;
+
+        /// <summary>
+        /// Length of both turn tasks in ms, and the wait before the greeting.
+        /// </summary>
+        private const int TurnTime = 1500;
+
+        /// <summary>
+        /// Pause in ms between the start of the greeting and the reply.
+        /// </summary>
+        private const int ReplyDelay = 2500;
+
+        private enum ExchangeStep { Approaching, Turning, AwaitingReply, Finished }
 
         public ApproachAndSpeakState(Ped ped, int duration, Ped threat, Config config) : base(ped, duration)
         {
@@ -68,14 +88,22 @@
                 return;
             }
 
-            if (Game.GameTime - StartTime > Duration)
+            // The timeout waits for a running exchange, so it never falls between the two lines.
+            bool exchangeRunning = step == ExchangeStep.Turning || step == ExchangeStep.AwaitingReply;
+            if (!exchangeRunning && Game.GameTime - StartTime > Duration)
             {
                 IsDone = true;
                 return;
             }
 
-            // Walk up to a point in front of the threat, then speak once.
             float distance = Ped.Position.DistanceTo(threat.Position);
+            if (exchangeRunning)
+            {
+                ContinueExchange(distance);
+                return;
+            }
+
+            // Walk up to a point in front of the threat, then start the exchange once.
             if (distance > StandoffDistance)
             {
                 // Throttles move orders to one every 500 ms: after an order at 10000 ms, the next
@@ -94,24 +122,45 @@
                 return;
             }
 
-            if (!hasSpoken)
+            if (step == ExchangeStep.Approaching)
             {
-                // Set before speaking, so later ticks within range, which keep running until
-                // timeout, skip the exchange.
-                hasSpoken = true;
-                // Clears the navigation task so the two 1500 ms turn tasks, which make each ped
-                // face the other, take effect.
+                // Clears the navigation task so the two turn tasks, which make each ped face the
+                // other, take effect.
                 Ped.Task.ClearAll();
-                Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, Ped.Handle, threat.Handle, 1500);
-                Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, threat.Handle, Ped.Handle, 1500);
+                Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, Ped.Handle, threat.Handle, TurnTime);
+                Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, threat.Handle, Ped.Handle, TurnTime);
+                step = ExchangeStep.Turning;
+                stepStartTime = Game.GameTime;
+                Status = StringTable.GetString11977();
+            }
+        }
 
-                // The greeting and the reply are picked independently, giving nine possible
-                // pairings.
-                var greetings = new[] { StringTable.OfficerGreeting1(), StringTable.OfficerGreeting2(), StringTable.OfficerGreeting3() };
+        private void ContinueExchange(float distance)
+        {
+            int elapsed = Game.GameTime - stepStartTime;
+            if (step == ExchangeStep.Turning)
+            {
+                if (distance > BreakOffDistance)
+                {
+                    // Nothing has been said yet, so the exchange can start over on arrival.
+                    step = ExchangeStep.Approaching;
+                }
+                else if (elapsed >= TurnTime)
+                {
+                    // The greeting and the reply are picked independently, giving nine possible
+                    // pairings.
+                    var greetings = new[] { StringTable.OfficerGreeting1(), StringTable.OfficerGreeting2(), StringTable.OfficerGreeting3() };
+                    PedSpeech.PlaySpeech(Ped, greetings[random.Next(greetings.Length)], StringTable.SpeechParameters());
+                    step = ExchangeStep.AwaitingReply;
+                    stepStartTime = Game.GameTime;
+                }
+            }
+            else if (elapsed >= ReplyDelay)
+            {
+                // Once greeted, the threat answers at any distance, even while walking off.
                 var replies = new[] { StringTable.SuspectReply1(), StringTable.SuspectReply2(), StringTable.SharedSpeechLine() };
-                PedSpeech.PlaySpeech(Ped, greetings[random.Next(greetings.Length)], StringTable.SpeechParameters());
                 PedSpeech.PlaySpeech(threat, replies[random.Next(replies.Length)], StringTable.SpeechParameters());
-                Status = StringTable.GetString11977();
+                step = ExchangeStep.Finished;
             }
         }
     }
